The font command accepts two forms, an object id with a font name or a font name alone, but the rules for telling them apart and converting their values are written out in full twice, once for direct execution and once for execution by unit. A change to one can silently miss the other, and the entry check spells out a case identical to its default. Please have the accepted forms decided in one place and drop the redundant branching, so the two paths cannot drift apart. Every input must keep the result it has today.

The command has two execution paths that begin with the same work. Execute switches on the parameter count, converts an id and a font when there are two, converts a font alone when there is one, and cancels otherwise. ExecuteAtUnitConsideration repeats that switch with the same counts and the same ConvertArgs calls. The only real differences are what happens after a successful read and what is returned on failure.

The cause of the awkwardness is that reading the input and acting on it are interleaved. Each successful branch sits inside its own if, each has its own else with the failure value, and the default repeats that value again. In Execute, OperationResult.Cancel appears three times for what is one outcome, that the parameters do not fit. In ExecuteAtUnitConsideration, return false appears three times for the same reason, and two break statements exist only to reach the final return true.

There is also a scoping quirk that makes the present shape fragile. The font variable is declared by the out argument in the two-parameter case and then reused by the one-parameter case, because all the sections share one switch block. It compiles, but anyone who reorders or removes the first case breaks the second for no obvious reason. Reading the values in one method whose out parameters are declared in its signature removes that dependence.

So I want a single private method that answers one question: do these parameters match one of the two forms, and if so, what are the values? It returns a bool, gives the font as a string, and gives the id as a nullable int. A null id means that the font came alone. Both callers can then fail early with their own value and choose between two actions on whether the id is present.

I considered having one execution path call the other, but they do different things on purpose. Execute applies the font through ApplyFontToObject or ApplyFontToMode, while the unit path hands the values to the window's SetFont command and reports whether it did so. Passing two delegates into a shared dispatcher would also work, but it would need a generic result and would hide two short calls behind lambdas. A nullable id keeps both actions in plain sight where they happen.

A sentinel such as -1 for a missing id is tempting because it avoids the nullable type, but nothing here says which ids are valid. With a sentinel, a user who types that number as an id would be routed to the mode form instead of the object form. Null cannot collide with any converted integer, so every id that converts today still goes to the object form, including zero and negative values.

Take the two parameters 12 and Gothic. Today Execute enters the two-parameter case, converts them to the integer 12 and the string Gothic, and returns whatever ApplyFontToObject returns for them. Under the new lines the shared read gives an id of 12 and a font of Gothic, the id has a value, and the same call is made with the same arguments. On the unit path, SetFont.Exucecute receives 12 and Gothic both before and after, and the method returns true.

Now take Gothic alone. The count is one, so the font is converted and the id stays null. Execute goes to ApplyFontToMode with Gothic, as it does now, and the unit path calls the one-argument SetFont.Exucecute. With abc and Gothic, the conversion to an integer presumably fails; the read then returns false, Execute returns OperationResult.Cancel and the unit path returns false, matching the present else branches. Zero or three parameters fall to the default and give those same failures without any conversion being attempted.

One detail matters inside the shared read. ConvertArgs is called today with a plain int as its out argument, and I should keep it that way instead of passing the nullable directly. The converter may choose its behaviour by the argument type, and an int? could select something different or fail to convert. A local int receives the value and is copied into the nullable only after success, so a failed two-parameter read never leaves an id behind that looks usable.

IsEntryCatetaker needs separate care. It looks only at the count and never converts anything, so abc and Gothic is reported as CommandEntryType.Direct even if executing it later cancels. Routing it through the shared read would turn that into Cancel, which is a change in behaviour nobody asks for. What I can simplify is its one-parameter case, which returns the same Cancel as the default. The whole switch says no more than that a count of two is Direct and everything else is Cancel, so a single conditional expression states it.

The public surface stays put. PCBCommands fetches this command and calls ApplyFontToObject and ApplyFontToMode directly with values that are already typed, so those calls never pass through the parameter reading. I leave both methods and their signatures alone. The opening comment of the file does need a touch, since it describes each execution path as parsing for itself; it should say that they share that step and differ in what follows. The explanation of the counts moves to the shared read, where it is now decided.

Tests should pin the equivalence by form and by path. For counts of zero, one, two and three, I would check the result of both execution methods and which call receives the values, with a non-numeric id as the failing two-parameter case. An id of 0 and one of -1 deserve their own checks, because they prove that presence is judged by null and not by the number. For the entry check, a count of two with an unconvertible id should still give Direct, and a count of one should still give Cancel, which guards against someone later merging it with the value reading.

@@ -1,9 +1,9 @@
 /*
  * Handles a font command in two forms. With an object id and a font name, it sets that one
  * object's shared font. With only a font name, it sets the font on the current mode's setting and
- * on every temporary object. Execute parses the parameters and applies the change itself, while
- * ExecuteAtUnitConsideration parses them the same way and passes them on to the window's SetFont
- * command.
+ * on every temporary object. Execute and ExecuteAtUnitConsideration read the parameters through
+ * one shared step. Execute then applies the change itself, while ExecuteAtUnitConsideration passes
+ * the values on to the window's SetFont command.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using Renrano.Command.PCB.CommandMode;
@@ -22,23 +22,13 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The parameter count picks the form. Two means id plus font, one means font alone, and
-        // any other count cancels with nothing changed.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string font))
-                    return ApplyFontToObject(window, id, font, mgr);
-                else
-                    return OperationResult.Cancel;
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out font))
-                    return ApplyFontToMode(window, font, mgr);
-                else
-                    return OperationResult.Cancel;
-            default:
-                return OperationResult.Cancel;
-        }
+        // Parameters that match neither form cancel with nothing changed.
+        if (!TryReadParameters(anal, out int? id, out string font))
+            return OperationResult.Cancel;
+
+        return id.HasValue
+            ? ApplyFontToObject(window, id.Value, font, mgr)
+            : ApplyFontToMode(window, font, mgr);
     }
 
     /// <summary>
@@ -47,23 +37,13 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string font))
-                    window.CommandManager.Commands.SetFont.Exucecute(id, font);
-                else
-                    return false;
-                break;
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out font))
-                    window.CommandManager.Commands.SetFont.Exucecute(font);
-                else
-                    return false;
-                break;
-            default:
-                return false;
-        }
+        if (!TryReadParameters(anal, out int? id, out string font))
+            return false;
+
+        if (id.HasValue)
+            window.CommandManager.Commands.SetFont.Exucecute(id.Value, font);
+        else
+            window.CommandManager.Commands.SetFont.Exucecute(font);
 
         return true;
     }
@@ -127,15 +107,7 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                return CommandEntryType.Direct;
-            case 1:
-                return CommandEntryType.Cancel;
-            default:
-                return CommandEntryType.Cancel;
-        }
+        return anal.Parameters.Count == 2 ? CommandEntryType.Direct : CommandEntryType.Cancel;
     }
 
     public override string ToString()
@@ -149,4 +121,26 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Reads the parameters of either form. Two mean id plus font, and one means font alone, in
+    /// which case id is null. Returns false for any other count or when a value does not convert.
+    /// </summary>
+    private static bool TryReadParameters(CommandAnalyzer anal, out int? id, out string font)
+    {
+        id = null;
+        font = null;
+        switch (anal.Parameters.Count)
+        {
+            case 2:
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectId, out font))
+                    return false;
+                id = objectId;
+                return true;
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out font);
+            default:
+                return false;
+        }
+    }
 }
